A warrior's card lists all of its spells in one flat run and names the magic schools beside them, but the school names do nothing. For a caster with spells from several schools, finding one means reading the whole list. The row should let the player pick one of those schools to see only its spells, and pick it again to get everything back. It should say how many spells each school has, which school is picked, and how many of the total are showing. A new card still shows every spell, and nothing about the choice is saved.

Today the row exposes two things about magic. Spells copies the item out of every entry in Warrior.Spells, and MagicSchools is computed from Spells by taking each spell's school, dropping the missing ones and listing each school once. Nothing connects the two in the other direction: a school can be shown, but it cannot be used to choose among the spells. That is the gap, and it lies entirely in how this row derives its values.

The row is the right home for the choice. It is a matter of how one card is being read at the moment, not a fact about the warrior, so it has no place on Warrior, where it might end up being stored. The row already keeps one piece of state of its own in Choices, the action last chosen on the card. A nullable SelectedSchool next to it, with a private setter, follows that pattern, and null naturally means that every spell is shown.

I narrow the existing Spells property instead of adding a second, filtered list. Whatever reads Spells today reads the same full list in the same order until somebody picks a school, because a new row starts with null. A separate list would leave two candidates for what the card displays, and whoever binds the card would have to know which one to use.

Narrowing Spells has one trap. MagicSchools is built from Spells, so if I touched only Spells, picking one school would make all the others vanish from MagicSchools, and the player could no longer move from one to another. Both therefore need a common source that ignores the selection. I add a private KnownSpells with the expression Spells has now, and build MagicSchools from that. Its results stay what they are today, whichever school is selected.

Take a warrior with five spells: two of school X, two of school Y and one with no school. At present Spells has five entries and MagicSchools has X and Y, and that is all the row can say. With the new code the same warrior starts out identically. After X is picked, Spells has two entries, MagicSchools still has X and Y, and the count text reads "2 / 5". Picking Y next goes straight to the two Y spells, and picking Y once more brings back all five and empties the count text.

The spell without a school needs a decision. It belongs to none of the choices, so it is left out while any school is selected and returns when the selection is cleared. I considered a pseudo-choice for such spells, but it would need a label that has to be translated, and the plain list already shows them. The "2 / 5" text at least makes it plain that something is being left out.

For the choices themselves I want more than the bare school. Each one has to carry how many spells it covers and whether it is the one in force, or the card would have to work that out by itself. A small record, SpellSchoolChip, holds those three values, and SchoolChips produces one per entry of MagicSchools in the same order. I leave MagicSchools as a list of plain schools, since changing its element type could break anything that already reads it.

Offering the choice is not always useful. If all three of a warrior's spells are of school X, picking X changes nothing. CanNarrowSpells is true only when at least one school covers fewer spells than the warrior knows. That is more exact than testing for two or more schools: one school plus a single spell without a school is a case where picking does something, and the comparison of counts gets it right. The count text uses the same strict comparison, so picking X for those three spells leaves it empty instead of printing "3 / 3".

Picking goes through a relay command, like the existing Actions command. It selects the given school, unless that school is already selected or none of the warrior's spells belong to it; in both of those cases the selection becomes null. The second condition matters because a school the warrior has no spells of would give an empty list with no matching chip left to undo it. Making the same tap clear the choice also spares a separate command to show everything.

Refresh has the same danger. It swaps in the stored warrior, and the page calls it on existing rows when it lists the warriors again, so a selection outlives an edit. That is usually what the player wants, but an edit may remove the last spell of the selected school. Suppose X is selected and the stored warrior comes back with only the two Y spells: keeping X would give an empty list. So after the swap, Refresh drops a selection that MagicSchools no longer contains. If X is still among the schools, it stays selected.

The order inside Refresh is important. The check has to run after Warrior is replaced, since MagicSchools reads the current warrior, and before the notification with the empty name, so that the card reads the corrected selection in one go. The comment there says that all properties derive from Warrior, which stops being true, so I correct it along with the opening file comment and the class summary.

In the command I raise notifications for just four properties: SelectedSchool, Spells, SchoolChips and SpellCountDisplay. The empty-name notification that Refresh uses would also work, but it makes the card read everything again, including the values that search the library for the archetype, and none of those depend on the selection. MagicSchools and CanNarrowSpells do not depend on it either, so they need no notification here.

Comparing schools deserves a little care. The existing OfType call suggests that a spell's school may be absent, so I compare through the static Equals, which accepts a missing value on either side and applies the type's own equality, the kind of equality Distinct relies on too. If schools turn out to be objects compared by reference, and the stored warrior arrives with fresh instances, the selection simply falls back to showing everything, which is harmless.

Tests should pin down the five-spell case through picking X, moving to Y and picking Y again, checking Spells, MagicSchools, the chips and the count text at each step. They should also cover the warrior whose spells all share one school, the warrior with one school and one spell without any, a Refresh that keeps the selected school and one that loses it. The row then offers all the card needs; the page's markup probably still has to bind the chips to the command, and until it does the card looks as it does now.

@@ -1,7 +1,9 @@
 /*
  * Wraps one warrior for a card on the warband page, deriving every shown value from the current
- * Warrior on each read and raising events for the page to handle. Several values also look up the
- * library entry whose Id equals the warrior's ArchetypeId. Refresh swaps in the stored warrior and
+ * Warrior on each read and raising events for the page to handle. The exception is the magic
+ * school the spell list is narrowed to: the row keeps it, and it is never stored with the warrior.
+ * Several values also look up the library entry whose Id equals the warrior's ArchetypeId. Refresh
+ * swaps in the stored warrior, drops a selected school that its spells no longer belong to and
  * notifies every property at once, so the card re-reads everything, including that lookup. The
  * Actions command builds the actions the warrior's kind and status allow and shows them in an
  * action sheet. It then records the chosen WarriorOp in Choices and runs the action, which raises
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// A warrior's card on the warband page: what the card shows of the warrior and of what it was
-/// hired as, and the actions it offers (its requests, which the page handles).
+/// hired as, the school its spell list is narrowed to, and the actions it offers (its requests,
+/// which the page handles).
 /// </summary>
 public partial class WarriorRow(Warrior warrior, WarbandDetailViewModel page) : ObservableObject
 {
@@ -36,6 +39,10 @@
     public string Name => Warrior.Name;
     /// <summary>The action last chosen on the card.</summary>
     public WarriorOp Choices { get; private set; }
+    /// <summary>
+    /// The school the spell list is narrowed to; null, as on a new card, shows every spell.
+    /// </summary>
+    public MagicSchool? SelectedSchool { get; private set; }
 
     /// <summary>
     /// Every Can flag requires Active, so an inactive warrior offers no actions and HasActions is
@@ -59,6 +66,10 @@
     /// A group of 3 shows "× 3"; a count of 1 or less shows nothing.
     /// </summary>
     public string HeadCountDisplay => Warrior.Count > 1 ? $"× {Warrior.Count}" : "";
+    /// <summary>
+    /// With 2 of 5 spells listed this is "2 / 5"; while no spell is left out it shows nothing.
+    /// </summary>
+    public string SpellCountDisplay => Spells.Count < KnownSpells.Count ? $"{Spells.Count} / {KnownSpells.Count}" : "";
     public bool IsSick => Warrior.IsSick;
     /// <summary>
     /// With GamesToMiss 2 the WarriorSickGames format gets 2; at 1 or less the plain WarriorSick
@@ -97,11 +108,34 @@
     public List<Injury> InjuryChips => [.. Warrior.Injuries.Select(i => i.Item)];
     public List<string> HatredChips => [.. Warrior.Hatreds];
     /// <summary>
-    /// Schools come from the spells, with spells that have no school dropped and each school listed
-    /// once.
-    /// </summary>
-    public List<MagicSchool> MagicSchools => [.. Spells.Select(s => s.MagicSchool).OfType<MagicSchool>().Distinct()];
-    public List<Spell> Spells => [.. Warrior.Spells.Select(s => s.Item)];
+    /// Schools come from all the warrior's spells, whichever school is selected, with spells that
+    /// have no school dropped and each school listed once.
+    /// </summary>
+    public List<MagicSchool> MagicSchools => [.. KnownSpells.Select(s => s.MagicSchool).OfType<MagicSchool>().Distinct()];
+
+    /// <summary>
+    /// The spells the card lists: all of them, or only those of SelectedSchool. A spell with no
+    /// school is left out while a school is selected.
+    /// </summary>
+    public List<Spell> Spells => SelectedSchool is { } school ? SpellsOf(school) : KnownSpells;
+
+    /// <summary>
+    /// The chips that narrow the spell list, one per school in the order of MagicSchools.
+    /// </summary>
+    public List<SpellSchoolChip> SchoolChips =>
+        [.. MagicSchools.Select(school => new SpellSchoolChip(school, SpellsOf(school).Count, Equals(SelectedSchool, school)))];
+
+    /// <summary>
+    /// Narrowing is worth offering only when some school would leave a spell out. A single school
+    /// is enough for that if the warrior also has a spell with no school.
+    /// </summary>
+    public bool CanNarrowSpells => MagicSchools.Any(school => SpellsOf(school).Count < KnownSpells.Count);
+
+    /// <summary>Every spell of the warrior, whichever school is selected.</summary>
+    private List<Spell> KnownSpells => [.. Warrior.Spells.Select(s => s.Item)];
+
+    private List<Spell> SpellsOf(MagicSchool school) => [.. KnownSpells.Where(s => Equals(s.MagicSchool, school))];
+
     public List<Mutation> Mutations => [.. Warrior.Mutations.Select(m => m.Item)];
     public EquipmentItem? Animal => Warrior.Animal;
     public bool HasEquipment => Warrior.Equipment.Count > 0;
@@ -109,12 +143,19 @@
     public bool HasSkills => Skills.Count > 0;
     public System.Collections.ObjectModel.ObservableCollection<WarriorSkill> Skills => Warrior.Skills;
 
-    /// <summary>Shows the stored warrior (the same one or its replacement after an edit) and what its archetype now says.</summary>
+    /// <summary>
+    /// Shows the stored warrior (the same one or its replacement after an edit) and what its
+    /// archetype now says. The selected school stays selected while the warrior has spells of it.
+    /// </summary>
     public void Refresh(Warrior stored)
     {
         Warrior = stored;
-        // All properties derive from Warrior, so one notification with an empty name makes the
-        // card re-read them all.
+        // An edit can take away the last spell of the selected school. Keeping that school would
+        // leave the spell list empty, with no chip to clear the selection by.
+        if (SelectedSchool is { } school && !MagicSchools.Contains(school))
+            SelectedSchool = null;
+        // All properties derive from Warrior and the selected school, so one notification with an
+        // empty name makes the card re-read them all.
         OnPropertyChanged(string.Empty);
     }
 
@@ -161,4 +202,26 @@
     }
 
     private void Raise(EventHandler? handlers) => handlers?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Narrows the spell list to the school, or shows every spell again when that school is already
+    /// selected or none of the warrior's spells belong to it.
+    /// </summary>
+    [RelayCommand]
+    private void SelectSchool(MagicSchool school)
+    {
+        SelectedSchool = MagicSchools.Contains(school) && !Equals(SelectedSchool, school) ? school : null;
+        // Only these values follow the selection, so the rest of the card, with its archetype
+        // lookup, is not read again.
+        OnPropertyChanged(nameof(SelectedSchool));
+        OnPropertyChanged(nameof(Spells));
+        OnPropertyChanged(nameof(SchoolChips));
+        OnPropertyChanged(nameof(SpellCountDisplay));
+    }
 }
+
+/// <summary>
+/// A school the warrior's spells belong to, as a chip that narrows the card's spell list: how many
+/// of the spells are of that school, and whether the list is narrowed to it now.
+/// </summary>
+public record SpellSchoolChip(MagicSchool School, int SpellCount, bool IsSelected);
